The line style dialog asks for a width and a style but never shows what the two look like together. Styles are chosen by name alone, so a user has to close the dialog to find out whether, say, a dotted line at width 6 is what they wanted. Please show a sample line inside the dialog that follows the chosen style and the width as it is being typed. Half-typed or oversized widths must not cause errors. The dialog may grow to make room, but what it hands back to its caller must stay the same.

The dialog collects two values, LineWidth and LineStyle, and gives no visual feedback on either. Selecting a style stores the combo box index in LineStyle and does nothing else. The width box is wired only to its Leave event, so nothing at all reacts while digits are being typed. A user picks a drawing attribute without ever seeing it drawn, and that is the gap I want to close.

The natural answer is a small area in the same form that draws one horizontal line with the current settings. I prefer a plain Panel with a Paint handler over an owner-drawn combo box. Drawing samples inside the drop-down would show the styles, but it would mean taking over the combo's item rendering, and the width would still have no sensible place there. Width and style affect each other, because dash lengths scale with the pen width, so one sample that combines both is the more honest picture.

The Paint handler should take its width from the text box, not from the LineWidth property. The property is updated when focus leaves the box, which is too late for a sample that is meant to follow typing. A new TextChanged handler therefore only invalidates the panel, and Paint parses the text itself. The property is not touched while typing, so callers receive the width under exactly the same rules as before.

Take a dialog opened with width 2 and the first style, where the user types 12 over the 2. Today nothing in the dialog changes in appearance beyond the digits, and LineWidth waits for the Leave event. With the sample in place, each keystroke repaints: after the 1 the line is one pixel thick, and after the 2 it is twelve. LineWidth itself still waits for Leave, as it does now.

Text that is not a whole number needs a fallback. If the user clears the box to type something new, or types 3.5, int.TryParse returns false and I draw with this.LineWidth, the last accepted value. That should also be what the Leave handling puts back, so the sample probably already shows the width the user would end up with. TryParse avoids raising an exception on every repaint, which would be a poor price for a half-finished number.

A number that parses can still be useless to draw. For a width below 1 there is no meaningful sample, so the panel stays blank; I do not reject the value, because whether zero is acceptable is the caller's decision. At the other end, a width such as 2000000000 parses happily, and a dashed pen of that size is asking for trouble in GDI+. I cap the drawn width at the panel's client height. Past that point the line fills the panel from top to bottom anyway, so for a solid line the cap loses nothing, and for the dashed styles it keeps the pattern from becoming absurdly long. A typed 500 is drawn at a little under 88 pixels, while the text and the property keep 500.

For the style I cast the selected index to DashStyle. That enumeration runs Solid, Dash, Dot, DashDot, DashDotDot from 0 to 4, and the combo items should be in the same order; I record the dependency in a comment, because reordering the items later would silently make the sample wrong. An index of -1 means nothing is selected, and in that case the handler returns before creating a pen. The cast requires the System.Drawing.Drawing2D namespace, so that import comes along.

For layout I put the panel to the right of the existing controls, not between the combo and the buttons. The client area goes from 260 to 420 pixels wide and keeps its height of 110, so no existing control has to move. The panel starts at x 260, is 148 wide and 88 high, and leaves 12 pixels at the right edge. That height is useful too, since thick lines have room to look thick. I use the system window colours for background and line, so the sample stays readable under a high-contrast theme.

Nothing the caller sees changes apart from the wider dialog. Both properties keep their names and meaning, the style handler still stores the index first and only then asks for a repaint, and the buttons go on setting only DialogResult. The comment at the top of the file describes how the dialog works, so it gains a sentence about the sample.

Checks should cover each style at a width such as 4, to confirm that the sample matches the name in the combo, and then the awkward widths: empty text, 3.5, 0, a negative number and a ten-digit value. None of them may throw, and after each one LineWidth should hold exactly what it would have held without the sample. Opening the dialog with style -1 should show an empty panel until a style is picked.

@@ -2,12 +2,14 @@
  * Dialog for choosing a line width and a line style index. The caller sets LineWidth and LineStyle
  * before showing it, and the Load handler copies them into the text box and combo box. After that,
  * every valid edit writes straight back into the properties, whichever button later closes the
- * dialog. The OK and Cancel buttons only set DialogResult.
+ * dialog. The OK and Cancel buttons only set DialogResult. The preview panel draws a sample line in
+ * the selected style, at the width being typed; it never changes the properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Flaresim
@@ -24,6 +26,7 @@
         private System.Windows.Forms.ComboBox cbLineStyle;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Panel pnlPreview;
 
         public int LineWidth { get; set; }
         public int LineStyle { get; set; }
@@ -62,6 +65,39 @@
         private void cbLineStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.LineStyle = cbLineStyle.SelectedIndex;
+            pnlPreview.Invalidate();
+        }
+
+        private void tbLineWidth_TextChanged(object sender, EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // LineWidth is only updated when the text box loses focus, so read the text itself and
+            // fall back to the last good width while it is not a whole number.
+            int width;
+            if (!int.TryParse(tbLineWidth.Text, out width))
+            {
+                width = this.LineWidth;
+            }
+
+            if (width < 1 || cbLineStyle.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // A line thicker than the panel fills it anyway, so huge widths never reach the pen.
+            width = Math.Min(width, pnlPreview.ClientSize.Height);
+
+            using (Pen pen = new Pen(SystemColors.WindowText, width))
+            {
+                // The combo box items are in DashStyle order, Solid (0) to DashDotDot (4).
+                pen.DashStyle = (DashStyle)cbLineStyle.SelectedIndex;
+                int y = pnlPreview.ClientSize.Height / 2;
+                e.Graphics.DrawLine(pen, 8, y, pnlPreview.ClientSize.Width - 8, y);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +117,7 @@
             this.cbLineStyle = new System.Windows.Forms.ComboBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lblLineWidth
@@ -107,6 +144,7 @@
             this.tbLineWidth.Name = "tbLineWidth";
             this.tbLineWidth.Size = new System.Drawing.Size(143, 20);
             this.tbLineWidth.TabIndex = 2;
+            this.tbLineWidth.TextChanged += new System.EventHandler(this.tbLineWidth_TextChanged);
             this.tbLineWidth.Leave += new System.EventHandler(this.tbLineWidth_Leave);
             // 
             // cbLineStyle
@@ -145,11 +183,22 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(260, 17);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(148, 88);
+            this.pnlPreview.TabIndex = 6;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
             // viewLineStyle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 110);
+            this.ClientSize = new System.Drawing.Size(420, 110);
+            this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cbLineStyle);
